The mission tests only show a level-locked mission staying closed for a player well below its level. Nothing checks that it opens once the player gets there, so a mission locked forever, or one level off, would pass unnoticed. Cover both sides of the boundary.

The progress test says that late needs level 9 against the player's 5, and it expects only win2 from GetUnlockedMissions. That proves the lock holds four levels short and nothing more. If the level check never let a mission with an UnlockLevel through, that expectation would still be met. The same goes for a check that wanted a level above 9, or one that already let level 8 in. The comment there calls 9 the level needed, so I read it as inclusive: reaching 9 is enough.

I want a separate theory rather than more steps in the progress test. That test goes on to start win10 and check its progress against the whole counter, and raising the player's level halfway would mix two subjects. It would also mean replacing or changing the player while missions are under way, and whether their progress survives that would still have to be checked. A theory can load a single mission with UnlockLevel 9 and no prerequisite mission, so the player's level is the only thing that differs between cases.

The cases are 8, 9 and 10. At 8 the expected result is an empty array. At 9 and 10 it is exactly the late entry. Comparing the whole result, as the present assertion does, also catches stray missions left over from an earlier load. With the present test, a strict comparison and an inclusive one give the same answer at level 5. With the new cases they part at 9, where the strict one returns nothing and fails.

The player has to be set before the missions are asked for, and I give it a ws stat as well, since the missions' requirement probably reads that counter. Both the player and the mission list are shared statics, so each case sets them afresh and relies on nothing from another test. The comment beside the existing expectation should point to the boundary cases, so a reader does not take level 5 for the whole check.

@@ -185,7 +185,7 @@
 			MissionEntry win10 = missions.GetEntryById("win10");
 
 			// win10 waits on win2, and late needs level 9 against the player's 5, so only win2 is
-			// open.
+			// open. MissionOpensAtItsUnlockLevel tries the levels around that 9.
 			Assert.Equal(new[] { win2 }, missions.GetUnlockedMissions());
 			win2.Start();
 			Assert.Equal(4, win2.StartingValue);
@@ -209,5 +209,23 @@
 			// started after the gain.
 			Assert.Equal(7, win10.RequirementProgress);
 		}
+
+		/// <summary>
+		/// The mission waits on no other, so the player's level alone decides whether it is open:
+		/// one level short keeps it closed, and the level itself is enough.
+		/// </summary>
+		[Theory]
+		[InlineData(8, false)]
+		[InlineData(9, true)]
+		[InlineData(10, true)]
+		public void MissionOpensAtItsUnlockLevel(int level, bool open)
+		{
+			GameData.Instance.PlayerData = PlayerData.FromJson(MiniJSON.jsonDecode("{\"level\":" + level + ",\"stats\":{\"ws\":4}}"));
+			MissionMasterList missions = MissionMasterList.Instance;
+			missions.InitFromJson(Rows(
+				"[{\"Id\":\"late\",\"MissionType\":0,\"RequirementType\":401,\"RequirementAmount\":1,\"UnlockLevel\":9}]"));
+			MissionEntry[] expected = open ? new[] { missions.GetEntryById("late") } : new MissionEntry[0];
+			Assert.Equal(expected, missions.GetUnlockedMissions());
+		}
 	}
 }
